New guns always land in a random free slot. Whether the CreateGun event fires, CreateItem is called directly (the one-key buy does this) or a UFO free gun drops, nobody can choose where the gun goes. That makes placement hard to predict in the tutorial, whose first step points at the first two slots. It also leaves no way to put a gun into a particular slot.

Add an opt-in way to fill free slots in layout order, and a way to ask for a specific slot. When that slot is taken, the gun should still land somewhere. Random placement stays the default.

Today every spawn goes through one path. CreateItem is the handler that InitItem registers for GameEvents.uiEvent.CreateGun, and it forwards straight to RandIndexCreateItem. That method scans slot indexes 0 up to CurGunItemCount and collects each one whose isCanCreate is true. It then picks one with UnityEngine.Random.Range(0, n), whose upper bound is exclusive. It creates the gun there, invokes the callback, schedules the Guide_MergeGun timer and refreshes the earnings text. When no slot is free, the callback gets null. The choice among free slots is hard-wired to random. Neither the event nor a direct caller can influence it.

That is awkward for the file's own guide logic. checkGuideStep at step 3 highlights _GunItemList[0] and _GunItemList[1], the first two slots in layout order. Guns that arrive during early play land wherever the dice fall. A game that wants a tidy, predictable board, filled from the top-left in the same order CreateGunItemGrid lays slots out, has no switch for it. A caller that knows which slot it wants filled has no entry point either. Examples are a guide step that wants a gun under its arrow, or a reward that should appear where the player tapped.

I want two things, both serving placement control. The first is a placement rule on the manager, a small nested enum GunPlaceMode with Random and FirstFree, held in a public field PlaceMode that defaults to Random. The second is a public CreateItemAt(index, gunid, createtype, cb) that spawns into the named slot when it can take a gun. Otherwise it falls back to the normal rule. Making PlaceMode a field rather than a new parameter matters. The CreateGun event has the fixed signature Action<int, CreateGunType, Action<GunItem>>, and UIMainMenu calls CreateItem with exactly three arguments for the one-key buy. Neither of those can change. A field lets every existing route, including UFO free guns spawned from onDragEndCallBack through the event, obey the rule without touching any signature.

I considered a plain bool for "fill in order" instead of an enum. The enum reads better at call sites and in the inspector-style field. It also costs only a few lines, and Random = 0 keeps the default identical to today. I also considered routing CreateItemAt through the CreateGun event, but that would mean changing the event's delegate type, which other files assign and invoke. A separate public method on the manager is the compatible choice.

To avoid duplicating the spawn sequence, I split RandIndexCreateItem into three pieces. GetFreeSlotIndexes does the same scan as now, bounded by CurGunItemCount and testing isCanCreate. PickFreeSlot returns the first entry for FirstFree and a uniform random entry for Random. CreateItemInSlot does what the success branch does today, in the same order: CreateGuns, then the callback, then the timer, then the earnings refresh. RandIndexCreateItem keeps its name and role. It collects free indexes, calls back with null if there are none, and otherwise picks one and spawns through CreateItemInSlot. CreateItemAt uses CreateItemInSlot for its direct case and RandIndexCreateItem for its fallback. Both routes therefore share exactly one copy of the callback, timer and refresh logic.

Here is an example under the present code. Slots 1, 4 and 6 are free, so n is 3 and a roll of 2 picks slot 6. Under the new code with PlaceMode left at Random, the list is still [1, 4, 6], Random.Range(0, 3) is still called, and a roll of 2 still gives slot 6. The random path is unchanged. With PlaceMode set to FirstFree, the same board gives slot 1 every time, and the next spawn gives slot 4.

For CreateItemAt on that same board, CreateItemAt(4, …) puts the gun in slot 4 and never touches the random generator. CreateItemAt(0, …) finds slot 0 occupied. It falls back to RandIndexCreateItem, which picks among 1, 4 and 6 by PlaceMode. If every slot is occupied, the fallback calls back with null, just as CreateItem does today. Callers of CreateItemAt therefore handle the same null contract as callers of CreateItem.

The index check in CreateItemAt matters because the list indexer throws out of range. I accept an index only when it is at least 0, below CurGunItemCount, and the slot's isCanCreate is true. Any other index, whether negative, past the grid or on a taken slot, is treated like "no preference" rather than an error. Using CurGunItemCount keeps the bound identical to the scan in GetFreeSlotIndexes. After CreateGunItemGrid runs, that count is MaxCol * MaxRow, and it probably equals the list's count, since the grid builds exactly that many slots.

One small ordering detail goes away: the old code cleared indexList before invoking the callback. The list is local and never escapes, so clearing it had no observable effect. The callback still runs immediately after CreateGuns and before the timer and earnings refresh, so callers that inspect the item or the earnings inside the callback see the same state as before.

I also have to mend comments my change makes false. The header says guns go into free slots "picked at random", which becomes "random by default, or in layout order, or a slot the caller names". The comment in CreateItem says placement is random, which becomes "follows PlaceMode". The comment over the selection step describes only the random roll, so I rewrite it to describe both modes, keeping the 1, 4, 6 example.

The guide timer deserves a thought. Guide_MergeGun runs three seconds after any successful spawn. CreateItemAt's direct path goes through CreateItemInSlot, which schedules that timer too, so the merge hint behaves the same whichever way a gun arrives. The UFO free-gun accounting in onDragEndCallBack relies only on the callback receiving a non-null item on success. Both the event route and the fallback preserve that.

Nothing stored changes. PlaceMode is a runtime field and not saved player data. The slot a gun lands in is still written wherever CreateGuns writes it today, probably into Global.gPlayerData.curItemGunId, which GetCurrentGunCount reads. The manager is constructed with new MergeGunMgr() rather than added as a component, and a field initializer still runs in that case, so the default of Random holds.

A test should pin down several things. With PlaceMode at Random, the chosen slot is always one of the free indexes, and an all-full board yields a null callback. With FirstFree, successive spawns fill the lowest free indexes in ascending order, skipping taken and boxed-but-not-creatable slots as isCanCreate dictates. CreateItemAt with a free index lands exactly there. CreateItemAt with a taken, negative or too-large index falls back and still succeeds when anything is free. CreateItemAt on a full board calls back with null and schedules no timer. The test should also check that the callback fires exactly once per call in every case.

@@ -1,6 +1,7 @@
 /*
- * Lays out a grid of gun slots under a parent UI node, spawns guns into free slots picked at
- * random, and drives the merge tutorial from what the slots hold. InitItem must run first: it
+ * Lays out a grid of gun slots under a parent UI node, spawns guns into free slots (picked at
+ * random by default, or in layout order, or into a slot the caller names), and drives the merge
+ * tutorial from what the slots hold. InitItem must run first: it
  * builds the GunItemDrag handler that every slot is constructed with, creates the slots, and
  * registers CreateItem as the GameEvents CreateGun handler. Drag results come back through
  * onDragEndCallBack, which refreshes the earnings text and then either advances guide steps 4, 6
@@ -56,6 +57,22 @@
     /// to -1 once the last free gun is placed.
     /// </summary>
     public int delayCreateGunId = -1;
+    /// <summary>
+    /// How a new gun chooses among the free slots.
+    /// </summary>
+    public enum GunPlaceMode
+    {
+        //随机空格子
+        Random = 0,
+        //按布局顺序第一个空格子
+        FirstFree = 1,
+    }
+    /// <summary>
+    /// Placement rule used by CreateItem, the CreateGun event and the fallback of CreateItemAt;
+    /// Random keeps the old behaviour, FirstFree fills slots in layout order so the first slots
+    /// (the ones guide step 3 points at) fill first.
+    /// </summary>
+    public GunPlaceMode PlaceMode = GunPlaceMode.Random;
     #region 点击
 
     //取得当前点的item  
@@ -302,42 +319,78 @@
     //生成单位
     public void CreateItem(int gunid, CreateGunType createtype, Action<GunItem> cb)
     {
-        // Handler for the CreateGun event; placement is random.
+        // Handler for the CreateGun event; placement follows PlaceMode.
         RandIndexCreateItem(gunid, createtype,cb);
     }
-    //位置随机
+
+    /// <summary>
+    /// Spawns into slot index when that slot can take a gun; for a taken or out-of-range index it
+    /// falls back to PlaceMode among the free slots. cb gets null only when no slot is free.
+    /// </summary>
+    public void CreateItemAt(int index, int gunid, CreateGunType createtype, Action<GunItem> cb)
+    {
+        if (index >= 0 && index < CurGunItemCount && _GunItemList[index].isCanCreate)
+        {
+            CreateItemInSlot(index, gunid, createtype, cb);
+        }
+        else
+        {
+            RandIndexCreateItem(gunid, createtype, cb);
+        }
+    }
+    //按 PlaceMode 选位置
     private void RandIndexCreateItem(int gunid, CreateGunType createtype, Action<GunItem> cb)
     {
-        // Gathers every slot that can take a gun; Random.Range with an exclusive upper bound then
-        // picks one evenly. With slots 1, 4 and 6 free, n = 3 and a roll of 2 picks slot 6.
+        List<int> indexList = GetFreeSlotIndexes();
+        if (indexList.Count > 0)
+        {
+            CreateItemInSlot(PickFreeSlot(indexList), gunid, createtype, cb);
+        }
+        else
+        {
+            // No slot is free: the callback gets null, so callers must handle that.
+            cb(null);
+        }
+    }
+
+    //所有可以放枪的格子
+    private List<int> GetFreeSlotIndexes()
+    {
         List<int> indexList = new List<int>();
-        int n = 0;
         for (int i = 0; i < CurGunItemCount; i++)
         {
             if (_GunItemList[i].isCanCreate)
             {
-                n++;
                 indexList.Add(i);
             }
         }
-        if (n > 0)
-        {
-            n= UnityEngine.Random.Range(0, n);
-            GunItem item = this._GunItemList[indexList[n]];
-            item.CreateGuns(gunid, createtype);
-            // 回调
-            indexList.Clear();
-            // The callback runs at once, before the timer and earnings refresh; it gets null when
-            // no slot is free, so callers must handle that.
-            cb(item);
-            // Three seconds later, checks whether the merge guide should point at something.
-            TimerMgr.Instance.AddTimer("Guide_MergeGun", 3.0f, Guide_MergeGun);
-            GameEvents.uiEvent.RefreshEarningsText(PowerUpMgr.getEarnings(_GunItemList));
-        }
-        else
-        {
-            cb(null);
-        }
+        return indexList;
+    }
+
+    //从空格子里选一个
+    private int PickFreeSlot(List<int> indexList)
+    {
+        // FirstFree takes the lowest free index; Random uses Random.Range with an exclusive upper
+        // bound to pick one evenly. With slots 1, 4 and 6 free, FirstFree picks slot 1, and Random
+        // rolls in 0..2 where a roll of 2 picks slot 6.
+        if (PlaceMode == GunPlaceMode.FirstFree)
+        {
+            return indexList[0];
+        }
+        return indexList[UnityEngine.Random.Range(0, indexList.Count)];
+    }
+
+    //在指定格子生成
+    private void CreateItemInSlot(int index, int gunid, CreateGunType createtype, Action<GunItem> cb)
+    {
+        GunItem item = this._GunItemList[index];
+        item.CreateGuns(gunid, createtype);
+        // 回调
+        // The callback runs at once, before the timer and earnings refresh.
+        cb(item);
+        // Three seconds later, checks whether the merge guide should point at something.
+        TimerMgr.Instance.AddTimer("Guide_MergeGun", 3.0f, Guide_MergeGun);
+        GameEvents.uiEvent.RefreshEarningsText(PowerUpMgr.getEarnings(_GunItemList));
     }
 
     /// <summary>
